Once a profile picture is chosen in the desktop companion, there is no way to go back to having none. The picture is saved to disk and restored on every launch, and the only avatar action accepts only a valid image. The companion needs a "clearAvatar" command that removes the picture, so that the player, the room and later launches all show no avatar.

Today the only way to change the avatar is the "avatar" command. It rejects any value that fails ProfileImage.Valid, writes the value to AvatarPath, stores it in the static avatar field and pushes it with Plugin.Client?.SetAvatar. The file lives outside the per-launch session folder, so the choice survives restarts. Tick reads it lazily, and a missing file leaves avatar as "". An empty avatar is therefore already a normal state for this class: it is the default, and the periodic sync in Tick compares the server's record with whatever avatar holds. What is missing is a way for the user to get back to that state. Sending an empty value through "avatar" probably fails Valid and only produces "지원하지 않는 프로필 사진". Even if it passed, it would leave an empty file behind instead of removing the saved choice.

I want a separate "clearAvatar" action rather than giving special meaning to an empty "avatar" value. That keeps the validation path of the existing command exactly as it is, and it makes the companion's intent explicit. Setting and clearing share the same sequence: do the disk step first, then update the field, then tell the client. So I move that sequence into one private helper, StoreAvatar. Given an empty value it deletes the file, and otherwise it writes the file. The "avatar" case keeps its Valid check and then calls the helper, so setting a picture behaves as before: same order, same status text on rejection. The comment about a failed write leaving the avatar unchanged moves onto the helper, where it now covers both actions.

On edge cases, File.Delete does not throw when the file is absent, so clearing twice or clearing before any picture was saved is harmless. If the data directory itself were missing, Delete would throw. The per-command catch in TickCore would then put the message into Plugin.Status and leave avatar untouched, which is the same failure handling that writing has. Clearing while no client exists only changes the local state. When a client later joins, the sync in Tick sees the server's record differ from "" and sends it then. A local sample row built during play keeps the avatar it captured until the next Sample call rebuilds it. Room rows take the avatar from the client's player list anyway.

For example, suppose a saved image string is active and the companion sends { Action = "clearAvatar" }. Today that action falls through the switch and nothing happens, so the picture stays and comes back on the next launch. With the change, profile-avatar.txt is deleted, avatar becomes "", and SetAvatar("") goes to a joined client. On the next launch the lazy load hits a missing file and starts empty. An "avatar" command with a valid image still writes the file and applies the picture exactly as it does now.

A test should pin down three things. After "clearAvatar" the avatar file no longer exists and the next state snapshot carries an empty Avatar. Clearing with no saved file raises no status. An invalid "avatar" value still leaves an existing picture in place.

@@ -634,12 +634,13 @@
         {
             case "lobbyReady": Plugin.Client?.SetLobbyReady(Plugin.Client?.LobbyReady != true); break;
             case "avatar":
-                // The image is saved to disk before it is applied. If the write throws, TickCore's
-                // per-command catch sets the status and the avatar stays unchanged.
                 if (!ProfileImage.Valid(cmd.Value)) { Plugin.Status = "지원하지 않는 프로필 사진"; break; }
-                File.WriteAllText(AvatarPath, cmd.Value);
-                avatar = cmd.Value;
-                Plugin.Client?.SetAvatar(avatar);
+                StoreAvatar(cmd.Value);
+                break;
+            case "clearAvatar":
+                // Goes back to no picture. The saved file is removed, so the next launch also starts
+                // without one.
+                StoreAvatar("");
                 break;
             case "renameRoom": Plugin.Client?.RenameRoom(cmd.Value); break;
             case "kick": if (int.TryParse(cmd.Value, out var id)) Plugin.Client?.Kick(id); break;
@@ -696,6 +697,19 @@
         }
     }
 
+    /// <summary>
+    /// Saves the avatar to disk before it is applied; an empty value deletes the saved file
+    /// instead. If the disk step throws, TickCore's per-command catch sets the status and the
+    /// avatar stays unchanged.
+    /// </summary>
+    private static void StoreAvatar(string value)
+    {
+        if (value.Length == 0) File.Delete(AvatarPath);
+        else File.WriteAllText(AvatarPath, value);
+        avatar = value;
+        Plugin.Client?.SetAvatar(avatar);
+    }
+
     private static void JoinListed(DiscoveredRoom room)
     {
         // Refuses rooms marked not joinable and full rooms; for example, 8 members with a capacity
